A navigation form item can only show that the pointer is over it. As soon as the pointer leaves, both labels go back to black, so the side bar cannot show which form is currently open. Let the hosting code mark an item as the current one and have it stay highlighted until unmarked. Items that are never marked must look and behave as they do today.

The item has two looks, the grey 166/166/166 in `color` and the black 0/0/0 in `colorBlack`, and only the pointer chooses between them. Both leave handlers paint `lbl_icon` and `lbl_Name` with `colorBlack` unconditionally. There is no state in the item that says it is the current one, so even if a host recoloured the labels from outside, the next time the pointer passed over and left, the highlight would be wiped. That makes the missing state something the control itself has to own.

I add a boolean `IsSelected`, false by default, backed by a private field like the title and the id. The leave handlers stop naming black directly and call one helper, `ShowRestColor`, which picks `color` for a selected item and `colorBlack` otherwise. Reusing the hover grey keeps a single notion of highlight. A third colour would be possible, but it would bring a design decision that nothing here asks for. I also keep this a plain property instead of a dependency property: it can be set from code or as a XAML attribute, though not as the target of a binding, and that is enough for marking an item. Clearing the previously selected item stays with the host, because a single item knows nothing about its neighbours.

The setter has to act at once, since selection may well change while the pointer is elsewhere. The delicate case is a change during hover. If a host clears the flag while the pointer is on a label, painting the rest colour immediately would turn the item black under the pointer. So the setter repaints only when neither label reports `IsMouseOver`. During hover the labels already carry the highlight, and the leave handler later applies whichever rest colour the flag then calls for. Setting the same value twice merely repaints the same colour.

Take an item that is marked as current and then hovered and left. With the present lines there is nothing to mark, and leaving gives both labels 0/0/0. With the new lines leaving gives both 166/166/166, and setting `IsSelected` to false with the pointer away brings them back to 0/0/0. An item whose flag is never touched still ends at 0/0/0 after every leave. The comments on the two colour fields tie them to hovering and to the leave handlers alone, so they need to mention selection too. The warning that black must match the XAML foreground still holds for unselected items.

A test should pin down four things on an STA thread: the flag defaults to false, setting it without the pointer turns both labels grey, a leave event on either label keeps them grey while it is set, and clearing it restores black. The clear-during-hover case depends on real pointer state, so it is probably easiest to check by hand.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Marks the item as the current one. A selected item stays highlighted without the pointer
+        /// </summary>
+        public bool IsSelected {
+
+            get
+            {
+                return isSelected;
+            }
+
+            set
+            {
+                isSelected = value;
+
+                // A hovered item is highlighted already. The leave handlers pick the right colour
+                // once the pointer is gone.
+                if (!lbl_icon.IsMouseOver && !lbl_Name.IsMouseOver)
+                {
+                    ShowRestColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Title of the form item
         /// </summary>
         private string title = string.Empty;
@@ -59,12 +82,17 @@
         private string id = string.Empty;
 
         /// <summary>
-        /// Hover colour: opaque grey 166/166/166. Both enter handlers use it.
+        /// Selection state of the form item
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
+        /// Highlight colour: opaque grey 166/166/166. Used on hover and while the item is selected.
         /// </summary>
         private Color color = new Color { R = 166, G = 166, B = 166, A = 255 };
         /// <summary>
-        /// The leave handlers restore this colour. It must match Foreground="Black" in the XAML, or
-        /// leaving would not return the item to its first look.
+        /// Colour of an unselected item without the pointer. It must match Foreground="Black" in the
+        /// XAML, or leaving would not return the item to its first look.
         /// </summary>
         private Color colorBlack = new Color { R = 0, G = 0, B = 0, A = 255 };  // Set the default color of the item
 
@@ -108,8 +136,7 @@
         private void Lbl_Name_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Both labels are reset on either leave, matching the shared highlight on enter.
-            lbl_icon.Foreground = new SolidColorBrush(colorBlack);
-            lbl_Name.Foreground = new SolidColorBrush(colorBlack);
+            ShowRestColor();
         }
 
         /// <summary>
@@ -119,8 +146,17 @@
         /// <param name="e"></param>
         private void Lbl_icon_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            lbl_Name.Foreground = new SolidColorBrush(colorBlack);
-            lbl_icon.Foreground = new SolidColorBrush(colorBlack);
+            ShowRestColor();
+        }
+
+        /// <summary>
+        /// Colours both labels as they look without the pointer
+        /// </summary>
+        private void ShowRestColor()
+        {
+            Color restColor = isSelected ? color : colorBlack;
+            lbl_Name.Foreground = new SolidColorBrush(restColor);
+            lbl_icon.Foreground = new SolidColorBrush(restColor);
         }
     }
 }
